The payment repository contract only looks up payments one order, one bag or one reference id at a time. Any code that needs payments for several orders, bags or PayU reference ids has to write its own loop. Each such caller then decides alone how to handle repeated ids and ids with no match. I'd like the contract itself to offer batch lookups for orders, bags and reference ids, with results keyed by the id asked for. Every existing implementation, and every caller that uses the single-id methods today, must keep working unchanged.

Today the interface has four lookups keyed by a single id. GetPaymentDetailsOfABag takes an int bagId and returns an IEnumerable of Payment. GetPaymentDetailsOfAnOrder takes a string orderId and returns the same. GetPaymentDetailsUsingReferenceId takes a string paymentReferenceId and returns one Payment. The payment service calls each of these with one id. Any flow that covers many orders or bags, such as a report over a basket of orders, must loop itself. It must also collect results into some structure and deal with duplicates on its own. There is nothing in the contract that says what a batch result looks like, so each caller would invent its own shape.

The obvious fix would be new abstract members on the interface with Mongo queries in PaymentRepository. But PaymentRepository implements IPaymentRepository, and it is registered as scoped in Startup. Adding abstract members would break that class until it is also changed, and this change is confined to the contract. So I give the new members default bodies built only from the existing single-id methods. PaymentRepository keeps compiling, and every current call keeps resolving to the same method with the same result. Later, an implementation can override a batch method with a real "in" query without any caller noticing. This relies on default interface members, so the project's language version probably has to be C# 8 or later. That still has to be checked.

I add three members. GetPaymentDetailsOfBags takes IEnumerable<int> bagIds. GetPaymentDetailsOfOrders takes IEnumerable<string> orderIds. Both return an IDictionary that maps each requested id to the payments the single-id method returns for it. GetPaymentDetailsUsingReferenceIds takes IEnumerable<string> paymentReferenceIds and returns an IDictionary<string, Payment>. A dictionary keyed by the requested id is the natural shape here: the caller has ids in hand and wants to look results up by them, not scan a flat list.

There are a few edge cases. Duplicate ids are collapsed with Distinct, so an id asked for twice is queried once and appears once. For the string-keyed methods, null or empty ids are skipped. A null key would throw when put into a Dictionary, and an empty order or reference id is not a meaningful lookup. For reference ids, the single lookup probably returns null when no payment matches. A null result is left out of the dictionary, so callers can use TryGetValue instead of checking for null values. Order and bag results are stored as they come back, even when empty, so every valid requested id is present as a key.

The default bodies await each lookup in turn rather than firing them all with Task.WhenAll. That keeps the load on the database predictable for large batches. It also avoids assuming that an implementation tolerates concurrent calls on one scoped instance. Any override that needs speed can batch properly. I need System.Linq for Distinct and Where, so the using list grows by one import. Nothing else in the file changes, and the existing comments stay true.

Here is an example. A caller holding orderIds "A", "B", "A" today writes a loop that calls GetPaymentDetailsOfAnOrder three times and must dedupe by hand. With the new member, GetPaymentDetailsOfOrders makes two calls and returns a dictionary with keys "A" and "B". For reference ids "R1" and "", where "R1" has no stored payment, the result is an empty dictionary. The empty id is skipped and the null result for "R1" is dropped.

A test should pin down several things, using a stub implementing only the original members. Duplicates trigger a single call per distinct id. Null and empty string ids never reach the single-id method. Missing reference ids are absent from the result. Bags or orders with no payments are present with an empty sequence. A second test should confirm that PaymentRepository still satisfies the interface and that the service's existing calls are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvmeTo.Repository.Mongo.Entities;
 
@@ -23,17 +24,68 @@
         Task<IEnumerable<Payment>> GetPaymentDetailsOfABag(int bagId);
 
         /// <summary>
+        /// Gets all the payments for several bags, keyed by bag id
+        /// </summary>
+        /// <param name="bagIds">Bag ids, duplicates are queried once</param>
+        /// <returns>Returns a dictionary of payments for each requested bag</returns>
+        async Task<IDictionary<int, IEnumerable<Payment>>> GetPaymentDetailsOfBags(IEnumerable<int> bagIds)
+        {
+            var result = new Dictionary<int, IEnumerable<Payment>>();
+            foreach (var bagId in bagIds.Distinct())
+            {
+                result[bagId] = await GetPaymentDetailsOfABag(bagId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets all the payments for an order
         /// </summary>
         /// <param name="orderId">Order Id</param>
         /// <returns>Returns an IEnumerable of Payments</returns>
         Task<IEnumerable<Payment>> GetPaymentDetailsOfAnOrder(string orderId);
+
+        /// <summary>
+        /// Gets all the payments for several orders, keyed by order id
+        /// </summary>
+        /// <param name="orderIds">Order Ids, empty ids are skipped and duplicates are queried once</param>
+        /// <returns>Returns a dictionary of payments for each requested order</returns>
+        async Task<IDictionary<string, IEnumerable<Payment>>> GetPaymentDetailsOfOrders(IEnumerable<string> orderIds)
+        {
+            var result = new Dictionary<string, IEnumerable<Payment>>();
+            foreach (var orderId in orderIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                result[orderId] = await GetPaymentDetailsOfAnOrder(orderId);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Gets the payment details using the payment reference id
         /// </summary>
         /// <param name="paymentReferenceId">Payment reference id from PayU</param>
         /// <returns>Returns the payment details</returns>
         Task<Payment> GetPaymentDetailsUsingReferenceId(string paymentReferenceId);
+
+        /// <summary>
+        /// Gets the payment details for several payment reference ids
+        /// </summary>
+        /// <param name="paymentReferenceIds">Payment reference ids from PayU, empty ids are skipped</param>
+        /// <returns>Returns a dictionary of the payments found, keyed by reference id</returns>
+        async Task<IDictionary<string, Payment>> GetPaymentDetailsUsingReferenceIds(IEnumerable<string> paymentReferenceIds)
+        {
+            var result = new Dictionary<string, Payment>();
+            foreach (var referenceId in paymentReferenceIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                var payment = await GetPaymentDetailsUsingReferenceId(referenceId);
+                if (payment != null)
+                {
+                    result[referenceId] = payment;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Gets the payment details using the id
         /// </summary>
